The shared JSON context covers the scalar types on their own, but of their nullable forms it covers only `Guid?`. A caller that reads or writes an optional count, flag or date as a root value, for example `int?` or `DateTime?`, probably gets no metadata and fails at runtime. The same goes for an array or list of ids or counts other than strings and Guids, both as a root and as a runtime value inside an object-typed member. The context should cover these shapes so the web options can handle them without reflection.

The context is the input half of a source-generated serializer context. It runs in Metadata mode, so every type the program hands to `JsonSerializer` through these options needs a registration here, or it must be reachable through a member of a registered type. The class comment makes that explicit. It says that serializing a list directly needs its own entry, and that a value typed as object is written by its runtime type, which must also be registered.

The scalar section registers `bool`, `short`, `int`, `long`, `double`, `string`, `Guid`, `Guid?`, `DateTime` and `DateTimeOffset`. The collection section registers `string[]`, `List<string>` and `List<Guid>`. The odd one out is `Guid?`. An optional id has an entry as a root value. Nobody added the matching nullable forms of the other scalars. Likewise, lists of Guids and strings are there, but arrays or lists of the integer types and Guid arrays are not.

These are real gaps, not only cosmetic ones. A call such as deserializing the text `null` as `int?` with the shared web options looks up metadata for `Nullable<int>`. The `LandezaJson.Web` options resolve types through `SharedJsonContext.Default`; the existing test pins that down for `LoginForm`. If no listed type happens to expose an `int?` member, the generator emits nothing for it, and the call probably throws `NotSupportedException` instead of returning null. Relying on some unrelated view model having an `int?` property is fragile anyway.

The array case matters more, because of the object rule the comment describes. Suppose a result carries a `long[]` of ids in a member typed as object. The serializer looks up `long[]` at runtime, and with no entry it fails. `List<Guid>` works today in exactly that position, but `Guid[]` or `List<int>` would not.

The fix is to register the missing shapes next to their siblings. Each scalar sits directly beside its nullable form, so `bool?`, `short?`, `int?`, `long?`, `double?`, `DateTime?` and `DateTimeOffset?` join the existing `Guid?`. `string` has no nullable value form and stays alone. For collections I add `int[]`, `long[]` and `Guid[]` beside `string[]`, and `List<int>` and `List<long>` beside the existing string and Guid lists. I keep these to ids and counts, the shapes that travel as lists of keys. I don't want the list to grow into every combination the generator could accept. That would bloat the generated half without a caller in sight.

I considered switching to a resolver chain with a reflection fallback. That would silently cover any missing type, but it would defeat the point of a source-generated context. It would also change how every existing type resolves, which the test on `OriginatingResolver` deliberately checks. Registering the types keeps everything inside this context. Turning on fast-path generation is also no answer: the comment explains that Metadata mode is chosen so that the runtime options still apply, and that stays.

Attribute order has no effect on the generated property names or on lookup. Placing the nullable entries next to their scalars only aids reading, and no existing registration moves out of the context or changes. All types that resolve today still resolve to the same context with the same options, so `LoginForm` and the other forms behave as before. The generator names the new properties after the types, such as `NullableInt32`, `Int32Array` and `ListInt64`. None of these clash with the names of the existing entries.

The boxed case needs one caveat. A boxed `int?` is either null or a boxed `int`, so nullable registrations do nothing for values typed as object; only roots and generic calls benefit from them. The arrays and lists, on the other hand, help both as roots and as boxed runtime values. I say this in the class comment so the next person knows which rule each group serves.

Two comments also need updating. The header comment lists the primitive, collection and DOM types in general terms. I reword it to name the nullable forms and the primitive arrays and lists, so it stays accurate. The class comment gets the explanation above.

With the present lines, deserializing `"42"` as `int?` through the web options depends on an accidental registration and probably throws. With the new lines it returns 42, and `"null"` returns null. Serializing a result whose object member holds `new long[] { 1, 2 }` currently fails on the missing `long[]` metadata. Afterwards it writes `[1,2]`.

A test beside the existing one should assert that `GetTypeInfo` on the web options returns `SharedJsonContext.Default` as the originating resolver for `typeof(int?)`, `typeof(DateTimeOffset?)`, `typeof(long[])` and `typeof(List<int>)`. It should also check a round trip of `null` and a value through `int?`.

@@ -1,7 +1,8 @@
 /*
  * Declares a System.Text.Json source-generated serializer context for the shared web results,
- * forms, view models, user and log types, plus the primitive, collection and JSON DOM types they
- * are exchanged as. The class is partial and empty because the source generator emits the other
+ * forms, view models, user and log types, plus the primitive types and their nullable forms, the
+ * arrays and lists of primitives, and the JSON DOM types they are exchanged as. The class is
+ * partial and empty because the source generator emits the other
  * half: a static Default instance and one JsonTypeInfo property per registered type. Callers hand
  * those to JsonSerializer, or use the context as a type resolver, instead of relying on
  * reflection. A type only gets an entry here if it is listed or reachable through the members of a
@@ -20,6 +21,10 @@
     // force at runtime still apply. Root types such as List<ViewLog> are listed next to ViewLog
     // because serializing a list directly needs its own entry. Values typed as object are written
     // by their runtime type, which must also have an entry in this context.
+    // Every scalar is registered next to its nullable form, so an optional value can be read or
+    // written as a root on its own. A boxed nullable is written as its underlying scalar or as
+    // null, so those entries serve roots only. Arrays and lists of ids and counts are registered
+    // both as roots and so that they can travel as the runtime value of an object-typed member.
     [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Metadata)]
     [JsonSerializable(typeof(WebResult))]
     [JsonSerializable(typeof(ValidationErrors))]
@@ -72,17 +77,29 @@
     [JsonSerializable(typeof(ViewUserStatsIPPoint))]
     [JsonSerializable(typeof(object))]
     [JsonSerializable(typeof(bool))]
+    [JsonSerializable(typeof(bool?))]
     [JsonSerializable(typeof(short))]
+    [JsonSerializable(typeof(short?))]
     [JsonSerializable(typeof(int))]
+    [JsonSerializable(typeof(int?))]
     [JsonSerializable(typeof(long))]
+    [JsonSerializable(typeof(long?))]
     [JsonSerializable(typeof(double))]
+    [JsonSerializable(typeof(double?))]
     [JsonSerializable(typeof(string))]
     [JsonSerializable(typeof(Guid))]
     [JsonSerializable(typeof(Guid?))]
     [JsonSerializable(typeof(DateTime))]
+    [JsonSerializable(typeof(DateTime?))]
     [JsonSerializable(typeof(DateTimeOffset))]
+    [JsonSerializable(typeof(DateTimeOffset?))]
     [JsonSerializable(typeof(string[]))]
+    [JsonSerializable(typeof(int[]))]
+    [JsonSerializable(typeof(long[]))]
+    [JsonSerializable(typeof(Guid[]))]
     [JsonSerializable(typeof(List<string>))]
+    [JsonSerializable(typeof(List<int>))]
+    [JsonSerializable(typeof(List<long>))]
     [JsonSerializable(typeof(List<Guid>))]
     [JsonSerializable(typeof(Dictionary<string, string>))]
     [JsonSerializable(typeof(Dictionary<string, string[]>))]
